The room section of the hospital stats panel only counts rooms by type. It says nothing about staffing, yet staffing is what decides income here: the income estimate pays more for a room with both staff slots filled, less for one slot and nothing for none. A player who has unlocked room stats cannot see how many rooms are short of staff without visiting every floor. The room section should also show how many rooms are fully staffed, understaffed and unstaffed. "Staffed" must mean exactly what the income estimate and the Accounting Room check already mean by it.

The panel shows more sections as the best staffed Accounting Room ranks higher. At rank 2, `UpdateRoomStats` turns on `roomStats` and fills three labels with `GetRoomTypeCount` for `RoomType.MedicalFacility`, `ConsumerRoom` and `UtilityRoom`. The count is only by type. A hospital of five medical rooms looks the same whether all five earn money or none do.

The file already has a firm idea of staffing, but it writes it out twice. `GetAccountingRoomRank` treats a room as staffed when `staffID[0] != 0 && staffID[1] != 0`. `GetHospitalAverageIncome` uses that same pair test to choose the 1.5× midpoint. It uses `staffIDArray[0] != 0 || staffIDArray[1] != 0` in an `else if` to choose the plain midpoint, and a room with both slots at zero adds nothing. So every room is already sorted into one of three states: both slots filled, exactly one filled, or none. The panel just never shows those states.

I want to pull that rule into one small helper that takes a room's `staffID` array and returns how many of its first two entries are nonzero, from 0 to 2. Then I can point the Accounting Room check, the income estimate and the new counts at that one helper. If I wrote a third copy of the conditions inside a new counter, the three copies could drift apart. A room could then show as "fully staffed" on the panel while the income estimate treats it differently. Sharing the helper prevents that.

The helper must not change current results. A return of 2 happens exactly when both `staffID[0]` and `staffID[1]` are nonzero, which is the old `&&` test. A return of 1 happens exactly when one of them is nonzero and the other is zero. That is what the old `else if` reached after the `&&` branch failed. A return of 0 is the case where neither branch ran. So the rank check becomes `== 2`, the income branches become `== 2` and `== 1`, and the rank and the average income come out identical for every input. The existing comments in the income method, the integer-division midpoint and the even-rounding example stay true, because the arithmetic is untouched.

For the new counts I add a counter shaped like `GetRoomTypeCount`. It takes the number of filled slots it is looking for, walks `saveLoadData.playerData.floors`, and counts rooms whose helper result matches. I call it three times from `UpdateRoomStats` with 2, 1 and 0. This repeats the one-walk-per-label style the file already uses for types and for idle/working staff. The lists are small, and nothing in this class caches, so a single combined pass would be an optimisation out of step with the rest of the file. Every room lands in exactly one of the three states, so the three results always add up to `floors.Count`. That is the same property the idle/working pair already has against the total staff count.

The numbers need three new labels. I add `fullyStaffedRooms`, `understaffedRooms` and `unstaffedRooms` as serialized `TextMeshProUGUI` fields next to the existing room labels. Their texts read "Fully staffed: ", "Understaffed: " and "Unstaffed: ", matching the short "Label: value" style of the type lines. They belong to the room section rather than the staff section. Staffing is a property of each room, and I want the numbers to unlock at rank 2 along with the rest of the room stats, not wait for rank 3.

I considered putting the counts in the staff section, next to "Staff idle", since idle staff and empty slots are two sides of the same problem. But the staff section counts people, while these numbers count rooms. `UpdateStaffStats` also reads `staffSaveLoadData`, while the room counts only need `playerData.floors`. Keeping them in the room section means each section still reads the data it already reads. A player at rank 3 sees both anyway.

The main thing that must change outside this class is scene wiring. The three new fields have to be assigned in the prefab or scene that holds the stats panel. Otherwise `UpdateRoomStats` hits a missing reference the first time the rank reaches 2. The room panel probably also needs room for three more lines. `ResetStatsCanvas` puts `cubicleBG` back at a fixed local position, and the section layout is probably set in the scene, so that adjustment still has to be checked there. The only caller calls `UpdateStats()` with no arguments, and that signature does not change.

Edge cases stay where they already were. The helper reads `staffIDArray[0]` and `[1]` exactly as the income method already does for every floor, so it assumes each room has at least two slots, as the code assumes today. The helper's doc comment says so. It only looks at zero versus nonzero, so any nonzero ID counts as filled, just as before. Some rooms may probably never take staff by design, such as a purely decorative utility room. They will show up as unstaffed. That is accurate by the file's own rule, and the income estimate already gives them nothing.

Here is an example. Take three floors: an "Accounting Room" of rank 2 with `staffID` [4, 9], a medical room with [3, 0], and a consumer room with [0, 0]. Today the rank is 2, so floor and room stats show. The room section reads "Medical: 1", "Consumer: 1", "Utility: 0", and nothing reveals that one room is half staffed and another empty. With the change, the same section also reads "Fully staffed: 1", "Understaffed: 1", "Unstaffed: 1". The rank is still 2, because the accounting room's helper result is 2 and its rank 2 beats the starting 0.

Here is a second example. Suppose the accounting room had [5, 0]. Its helper result is 1, not 2, so it does not qualify, the rank is 0, and only the notice shows, just as with today's `&&`. If the medical room in that hospital has min income 10 and max income 15, its 1 filled slot still adds the plain integer midpoint of 12 to the income estimate. With both slots filled it would still add 18.

I also touch the comments. The class header says each section counts over the floor and staff lists. I extend it to say that the room section also sorts rooms by filled staff slots. `UpdateRoomStats` gets a short summary saying it uses the same rule as the income estimate and the Accounting Room check. The rank method's summary still describes "first two staff slots both nonzero", which stays true.

A test should pin the helper first: [0, 0] gives 0, [5, 0] and [0, 5] give 1, and [5, 5] gives 2. It should check that the three room counts add up to the floor count for a mixed hospital. It should check that `GetAccountingRoomRank` and `GetHospitalAverageIncome` return the same values as before on inputs that hit all three states. A rank-1 panel should still keep `roomStats` hidden, so the new labels stay unfilled and invisible.

Nothing about saved data changes. The counts are derived from `staffID` on every call, nothing is written back, and a refresh recomputes from `saveLoadData` as the class already does.

@@ -2,7 +2,8 @@
  * Builds the hospital statistics panel from the saved player and staff data, unlocking more
  * sections as the best staffed Accounting Room ranks higher. UpdateStats is the public entry: it
  * resets every panel, reads the rank once, then fills each unlocked section. Each section counts
- * over the floor and staff lists in place. Nothing is cached or written back, so every call
+ * over the floor and staff lists in place; the room section also sorts rooms by how many of their
+ * two staff slots are filled. Nothing is cached or written back, so every call
  * recomputes from saveLoadData and staffSaveLoadData.
  */
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     private TextMeshProUGUI utilityRoom;
 
     [SerializeField]
+    private TextMeshProUGUI fullyStaffedRooms;
+
+    [SerializeField]
+    private TextMeshProUGUI understaffedRooms;
+
+    [SerializeField]
+    private TextMeshProUGUI unstaffedRooms;
+
+    [SerializeField]
     private GameObject staffStats;
 
     [SerializeField]
@@ -137,7 +147,7 @@
         int accountingRoomRank = 0;
         for (int i = 0; i < floors.Count; i++)
         {
-            if (floors[i].room.roomName == "Accounting Room" && floors[i].room.staffID[0] != 0 && floors[i].room.staffID[1] != 0)
+            if (floors[i].room.roomName == "Accounting Room" && GetFilledStaffSlotCount(floors[i].room.staffID) == 2)
             {
                 if (floors[i].room.rank > accountingRoomRank)
                 {
@@ -171,12 +181,19 @@
         totalFame.text = "Hospital fame: " + saveLoadData.playerData.miniHospitalFame;
     }
 
+    /// <summary>
+    /// Shows room counts by type, then by how many of the two staff slots are filled, using the
+    /// same rule as the income estimate and the Accounting Room check.
+    /// </summary>
     void UpdateRoomStats()
     {           
         roomStats.SetActive(true);
         medicalFacility.text = "Medical: " + GetRoomTypeCount(RoomType.MedicalFacility);
         consumerRoom.text = "Consumer: " + GetRoomTypeCount(RoomType.ConsumerRoom);
         utilityRoom.text = "Utility: " + GetRoomTypeCount(RoomType.UtilityRoom);
+        fullyStaffedRooms.text = "Fully staffed: " + GetRoomStaffingCount(2);
+        understaffedRooms.text = "Understaffed: " + GetRoomStaffingCount(1);
+        unstaffedRooms.text = "Unstaffed: " + GetRoomStaffingCount(0);
     }
 
     void UpdateStaffStats()
@@ -226,9 +243,9 @@
 
         for (int i = 0; i < floors.Count; i++)
         {
-            int[] staffIDArray= floors[i].room.staffID;
+            int filledStaffSlots = GetFilledStaffSlotCount(floors[i].room.staffID);
             // 2 staff
-            if (staffIDArray[0] != 0 && staffIDArray[1] != 0)
+            if (filledStaffSlots == 2)
             {
                 // The midpoint uses integer division before the multiply, so min 10 and max 15
                 // give 12, then 18. Mathf.RoundToInt rounds halves to the even number, so a
@@ -237,7 +254,7 @@
                 totalIncome += Mathf.RoundToInt(incomePerPatient);
             }
             // 1 staff
-            else if (staffIDArray[0] != 0 || staffIDArray[1] != 0)
+            else if (filledStaffSlots == 1)
             {
                 // With only one of the two slots filled, the plain integer midpoint is added; for
                 // min 10 and max 15 that is 12.
@@ -317,6 +334,46 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts rooms whose filled staff slots equal staffedSlots: 2 for fully staffed, 1 for
+    /// understaffed and 0 for unstaffed. The three counts always add up to the floor count.
+    /// </summary>
+    int GetRoomStaffingCount(int staffedSlots)
+    {
+        List<Floor> floors = saveLoadData.playerData.floors;
+        int count = 0;
+
+        for (int i = 0; i < floors.Count; i++)
+        {
+            if (GetFilledStaffSlotCount(floors[i].room.staffID) == staffedSlots)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Returns how many of a room's first two staff slots hold a nonzero ID, from 0 to 2. Only the
+    /// first two entries are read, so staffID needs at least two of them.
+    /// </summary>
+    int GetFilledStaffSlotCount(int[] staffIDArray)
+    {
+        int filledSlots = 0;
+
+        if (staffIDArray[0] != 0)
+        {
+            filledSlots++;
+        }
+        if (staffIDArray[1] != 0)
+        {
+            filledSlots++;
+        }
+
+        return filledSlots;
+    }
+
     // Private methods
     string FormatNumber(int num)
     {
